The property set reader repeats itself in both directions. The code that cuts a byte string at its first zero and picks the encoding for a code page exists twice, and each of the five property writers spells out the same tag and offset bookkeeping by hand. A correction to either rule has to be repeated in every copy, and a missed one would give wrong text or a wrong offset in a saved file. State each rule once. Decoded strings, written bytes, exceptions and the methods that derived readers call must all stay as they are.

There are two rules here that are each written out several times. One is how a code page string is read: collect bytes until a zero or until the count runs out, then decode them. The other is how a property is announced in the index: four bytes of tag, then four bytes of offset computed from the current size of the values buffer. Neither is complicated, but both describe a file format, so every copy has to agree with the others.

On the reading side, ReadCodepageString and the type 30 branch of ReadStringValue do the same work. The first loops while i is below count and the byte is not zero. The second loops while i is below length and breaks when the byte is zero. Those are the same stopping rule, one as a combined condition and one as a break. After the loop both test for code page 65001, use Encoding.UTF8 in that case, and otherwise call Encoding.GetEncoding with the number.

So the type 30 branch can simply return ReadCodepageString(offset, length, codepage). By that point ReadStringValue has already moved offset past the type and the length, so it points at the first byte of text, which is what the shared method expects. The length is a uint and so is the count parameter, so no cast is needed and no value is interpreted differently.

Take a type 30 value with length 4 and the bytes 61 62 63 00 under code page 1252. Today the branch collects three bytes, meets the zero, breaks, and decodes "abc". Through ReadCodepageString the loop takes the same three bytes, its condition fails on the zero, and the same encoding yields "abc". With code page 65001 the bytes are the same and Encoding.UTF8 decodes them, again as "abc".

The odd lengths also agree. A length of zero never enters either loop, so both give an empty string, after the same encoding lookup. A length that runs past the end of raw with no zero on the way fails on the same array index in both forms. An unknown code page still throws from Encoding.GetEncoding, and still only after the bytes have been scanned, so the order in which failures appear does not move.

While I am in ReadCodepageString I also want to collapse its two return statements. The branches differ only in which Encoding they use, so choosing the encoding in one conditional expression and decoding once says what is meant. The remark about code page providers on .NET Core still holds, and I keep it next to the lookup it warns about. The loop counter is not used after the loop, so it can live in the for statement.

I considered going further and decoding straight from raw, counting bytes instead of copying them into a ByteList. It would be shorter, but it is not quite equivalent: with a count of zero and an offset beyond the end of the array, the present code returns an empty string, while GetString on raw would reject the offset. Damaged files could plausibly hit that, and a tidy-up should not change how they behave, so the ByteList stays.

On the writing side, all five writers open with the same two AddRange calls on props. The second one matters most, because it adds values.Count to the section offset and is only right if nothing of the current value has been appended yet. That ordering rule is easy to break in one copy. I put both calls in a private AppendIndexEntry and let the existing summary, which already explains the offset, describe that method, reworded to say that the call has to come before the value.

Four of the five writers then append a four-byte value type: 64, 2, 3 and 11 for the file time, short, int and bool cases. The string writer does not, because EncodeString supplies the whole value. I therefore use a second small step, BeginFixedProperty, which appends the index entry and then the type, and leave the string writer on AppendIndexEntry alone. A flag on one helper to skip the type would be harder to read than two short methods.

Another shape would be a single helper that takes the finished value as a byte array and appends both parts. For the string writer that would evaluate EncodeString before anything reaches props, so a failed encoding would leave the index in a different state than it does today. It would also make the file time and short writers build temporary arrays just to hand them over. Keeping the index entry as its own first step preserves the present sequence exactly.

As a check on the bytes, suppose WriteIntProperty gets tag 4, section offset 48 and value 100 while values already holds 8 bytes. Today props gains 04 00 00 00 38 00 00 00, since 48 plus 8 is 56, and values gains 03 00 00 00 64 00 00 00. With the helpers, AppendIndexEntry reads values.Count while it is still 8, so the offset is again 56, and the type and the number follow in the same order.

WriteBoolProperty has one more repetition: an if and else whose arms differ only in the integer they write. A conditional expression inside one AddRange call is enough. Both constants are ints, so the int overload is still chosen and four bytes are written either way. True gives 0B 00 00 00 FF FF 00 00 and false gives 0B 00 00 00 00 00 00 00, as now. The comment about 0xFFFF and the padding stays, adjusted to speak of a single call.

The surface for derived classes does not move. The document summary and summary information classes call the Write methods and the string readers by their current names and arguments, and all of those signatures remain. The two new methods are private, because no derived class needs to write half a property, and exposing them would invite exactly the ordering mistake they are meant to contain.

Tests should pin bytes and not structure. For the writers, I would start with a non-empty values buffer, call each of the five in turn, and compare both buffers with fixed expected arrays, including both bool values and a negative short. For reading, a type 30 value should be checked with a terminator before the stated length, with no terminator inside it, with length zero, and under both 65001 and an ordinary code page. Those expectations should hold equally before and after this work, which is the point of it.

@@ -54,29 +54,19 @@
 	/// <returns>The string.</returns>
 	protected string ReadCodepageString(int offset, uint count, ushort codepage)
 	{
-
 		ByteList barray = new ByteList();
-		int i = 0;
 		// Stops at the first zero byte or after count bytes, whichever comes first, so the
 		// terminator never reaches the decoder.
-		for (; i < count && raw[offset + i] != 0; i++)
+		for (int i = 0; i < count && raw[offset + i] != 0; i++)
 		{
 			barray.Add(raw[offset + i]);
 		}
 
 		// Code page 65001 is decoded with the built-in UTF-8 encoding instead of being looked up
-		// by number.
-		if (codepage == 65001)
-		{
-			return Encoding.UTF8.GetString(barray.ToArray(), 0, barray.Count);
-		}
-		else
-		{
-			// On .NET Core, code pages such as 1252 are only found if a code page encoding
-			// provider has been registered; otherwise this throws.
-			Encoding enc = Encoding.GetEncoding(codepage);
-			return enc.GetString(barray.ToArray(), 0, barray.Count);
-		}
+		// by number. On .NET Core, code pages such as 1252 are only found if a code page encoding
+		// provider has been registered; otherwise the lookup throws.
+		Encoding enc = codepage == 65001 ? Encoding.UTF8 : Encoding.GetEncoding(codepage);
+		return enc.GetString(barray.ToArray(), 0, barray.Count);
 	}
 
 	/// <summary>
@@ -120,24 +110,7 @@
 		offset += 4;
 		if (type == 30)// VT_LPSTR: a count of bytes + null terminator 
 		{
-			ByteList barray = new ByteList();
-			int i = 0;
-			for (; i < length; i++)
-			{
-				if (raw[offset + i] == 0)
-					break;
-				barray.Add(raw[offset + i]);
-			}
-
-			if (codepage == 65001)
-			{
-				return Encoding.UTF8.GetString(barray.ToArray(), 0, barray.Count);
-			}
-			else
-			{
-				Encoding enc = Encoding.GetEncoding(codepage);
-				return enc.GetString(barray.ToArray(), 0, barray.Count);
-			}
+			return ReadCodepageString(offset, length, codepage);
 		}
 		if (type == 31)// VT_LPWSTR
 		{
@@ -160,27 +133,38 @@
 
 	/// <summary>
 	/// Each property adds a tag and offset pair (8 bytes) to props and its typed value to values.
-	/// The offset is counted from the start of the section, so values.Count must be read before the
-	/// value is appended.
-	/// </summary>
-	protected static void WriteStringProperty(ByteList props, ByteList values, uint tag, uint offset, string str, ushort codepage)
+	/// This adds the pair. The offset is counted from the start of the section and uses
+	/// values.Count, so this must be called before the value is appended.
+	/// </summary>
+	private static void AppendIndexEntry(ByteList props, ByteList values, uint tag, uint offset)
 	{
 		// type
 		props.AddRange(BitConverter.GetBytes(tag));
 		// offset
 		props.AddRange(BitConverter.GetBytes((uint)(offset + values.Count)));
+	}
+
+	/// <summary>
+	/// Starts a property of fixed size: adds its index entry, then its 4-byte value type to values.
+	/// The caller appends the data, padded to a multiple of 4 bytes.
+	/// </summary>
+	private static void BeginFixedProperty(ByteList props, ByteList values, uint tag, uint offset, uint valueType)
+	{
+		AppendIndexEntry(props, values, tag, offset);
+		values.AddRange(BitConverter.GetBytes(valueType));
+	}
+
+	protected static void WriteStringProperty(ByteList props, ByteList values, uint tag, uint offset, string str, ushort codepage)
+	{
+		AppendIndexEntry(props, values, tag, offset);
 		// value			
 		values.AddRange(EncodeString(str, codepage));
 	}
 
 	protected static void WriteFileTimeProperty(ByteList props, ByteList values, uint tag, uint offset, IntPair ftime)
 	{
-		// type
-		props.AddRange(BitConverter.GetBytes(tag));
-		// offset
-		props.AddRange(BitConverter.GetBytes((uint)(offset + values.Count)));
 		// value type: VT_FILETIME
-		values.AddRange(BitConverter.GetBytes(64u));
+		BeginFixedProperty(props, values, tag, offset, 64u);
 		// low part
 		values.AddRange(BitConverter.GetBytes((uint)ftime.dwLowDateTime));
 		// high part
@@ -189,12 +173,8 @@
 
 	protected static void WriteShortProperty(ByteList props, ByteList values, uint tag, uint offset, short val)
 	{
-		// type
-		props.AddRange(BitConverter.GetBytes(tag));
-		// offset
-		props.AddRange(BitConverter.GetBytes((uint)(offset + values.Count)));
 		// value type: VT_I2
-		values.AddRange(BitConverter.GetBytes(2u));
+		BeginFixedProperty(props, values, tag, offset, 2u);
 		// VT_I2 takes only 2 bytes, so 2 bytes of padding follow to keep every value 4-byte
 		// aligned.
 		values.AddRange(BitConverter.GetBytes(val));
@@ -204,35 +184,18 @@
 
 	protected static void WriteIntProperty(ByteList props, ByteList values, uint tag, uint offset, int val)
 	{
-		// type
-		props.AddRange(BitConverter.GetBytes(tag));
-		// offset
-		props.AddRange(BitConverter.GetBytes((uint)(offset + values.Count)));
 		// value type: VT_I4
-		values.AddRange(BitConverter.GetBytes(3u));
+		BeginFixedProperty(props, values, tag, offset, 3u);
 		values.AddRange(BitConverter.GetBytes(val));
 	}
 
 	protected static void WriteBoolProperty(ByteList props, ByteList values, uint tag, uint offset, bool val)
 	{
-		// type
-		props.AddRange(BitConverter.GetBytes(tag));
-		// offset
-		props.AddRange(BitConverter.GetBytes((uint)(offset + values.Count)));
 		// value type: VT_BOOL
-		values.AddRange(BitConverter.GetBytes(11u));
-		// VT_BOOL stores true as 0xFFFF. The int overloads write 4 bytes, which covers the 2-byte
+		BeginFixedProperty(props, values, tag, offset, 11u);
+		// VT_BOOL stores true as 0xFFFF. The int overload writes 4 bytes, which covers the 2-byte
 		// value and its padding.
-		if (val)
-		{
-			// TRUE
-			values.AddRange(BitConverter.GetBytes(65535));
-		}
-		else
-		{
-			// FALSE
-			values.AddRange(BitConverter.GetBytes(0));
-		}
+		values.AddRange(BitConverter.GetBytes(val ? 65535 : 0));
 	}
 
 	/// <summary>
